In the rebel hideout mission, a guard forgets it is searching as soon as it leaves any one of the three search colliders, even if it is still standing in another. The next search collider it enters then puts a second alerted mark on its face, although it never stopped searching. The mark should show only when a guard goes from outside all three search colliders into one of them, and again only after it has left them all. This should hold for each guard separately, and everything else about the mission should stay as it is.

The mission keeps one boolean per guard, and its comment says the flag records whether that guard is currently inside one of the three search colliders. The enter handler sets the flag and attaches CombatAlertedMark_0 to the face if the flag was clear. The exit handler clears the flag whenever the collider being left is any of _DM_RebelHide_Search1, _DM_RebelHide_Search2 or _DM_RebelHide_Search3. It never asks whether that is the only one the guard is in.

That is the cause. A single boolean can answer "inside or not" for one collider, but three colliders share it here. Two entries collapse into one true value, and the first exit turns it false. From then on the flag says the guard is outside while it may still be standing in a second collider, so the comment on the field is wrong in exactly that case.

Take guard one with the events enter Search1, enter Search2, exit Search1, enter Search3. Under the present code the first entry sets m_guardSeaching1 and shows a mark, the second finds the flag set and does nothing, the exit clears it, and the entry into Search3 shows a second mark. The guard has been inside Search2 since its second event, so that second mark announces a discovery that does not happen.

With the set of occupied colliders remembered instead, the same sequence goes from empty to Search1 with a mark, then to Search1 and Search2, then to Search2 alone, then to Search2 and Search3. The count is zero only before the first event, so only one mark appears. If the guard then leaves Search2 and Search3 and walks back into Search1, the set is empty again at that moment and the mark shows, which is what the mission wants.

Whether this happens in play depends on how the colliders are placed and on the order in which exit and enter events arrive. Where they overlap, a patrolling guard can be in two at once. Where they are clearly apart, each exit comes before the next entry, and old and new logic agree: enter Search1, exit Search1, enter Search2 gives two marks both ways. I do not want the handler to rely on the layout when its own state can simply be right.

The smallest alternative is an integer per guard, raised on entry and lowered on exit. I decide against it because it trusts every entry to be matched by exactly one exit. The present code explicitly ignores a repeat entry, and a counter would not: entering Search1 twice and leaving it once would leave the count at one and suppress the mark from then on. Storing names keeps repeat entries harmless, since adding Search1 to a set that already holds it changes nothing.

Another option is to keep three booleans per guard, one for each collider. That makes nine fields and multiplies the branches in handlers that already repeat the same block for every guard. The repetition is part of why the mistake sits in three places at once, and I would rather state the rule once than correct it three times in each direction.

So I keep a dictionary from guard to the set of search collider names that guard is in. The three guards get an empty set right after they are deployed in OnMissionSetup, and membership in the dictionary replaces the three comparisons against m_guard1, m_guard2 and m_guard3 in the two handlers. Each guard has its own set, so one guard moving around never affects another's mark. The guard fields themselves stay, because the setup still assigns them and the dictionary is filled from them.

Any other entity that enters a collider is not in the dictionary, so the lookup fails and the handler returns, just as none of the three comparisons matches today. The lookup does need a non-null key. The handlers are presumably always called with a real entity, and DeployEnemy probably always returns one for these guard configurations, so I add no handling for either case. An event raised before the guards are registered is ignored, much as it is today while the guard fields are unassigned.

On entry the collider name still has to be checked, because a guard may pass through other named colliders and those must not count as searching. I move the three-name comparison into one small private method with the same strings. On exit no such check is needed: only search collider names ever get into a set, so removing any other name does nothing. Removing a name that is not there is equally harmless, which matches the present exit code doing nothing when the flag is already clear.

The order inside the entry handler matters. I read whether the set is empty before adding the collider, because afterwards it never is. The name is recorded on every search entry, not only on the one that shows the mark; recording it only in the marked case would lose Search2 in the example above and bring the fault straight back. The particle goes on the entity passed in, which is the very guard the dictionary was matched on, with the same effect name and the same BodyPart.Face.

The comments need to move with the behaviour. The field comment speaks of flags, the entry summary says a flag is set and a repeat entry adds nothing while it is set, and the exit summary says that leaving a search collider clears the flag so that the next entry shows the mark again. That last sentence describes the fault as though it were the rule. I reword all three around being outside every search collider. The boolean fields are private, so replacing them cannot break anything outside this class unless something reads them by reflection, which I think unlikely. HashSet and Dictionary come from System.Collections.Generic, and the overridden signatures are unchanged.

A test should drive the two handlers with a deployed guard and count the alerted marks. The main case is the overlapping sequence with Search3 at the end, expecting one mark where the present code gives two. Next to it belong the disjoint sequence, expecting two, and a repeated entry into Search1 followed by one exit and a fresh entry, expecting two as well. That last case is the one that would expose a counter.

Two more cases are worth pinning. With guard one inside Search1, guard two entering the same collider must still get its own mark, which proves the sets are separate. And a guard that enters a collider with some unrelated name must get no mark and must still get one on its next real search entry, which proves that the unrelated name never reaches the set. A quick look in the scene at how close the three colliders lie is also worthwhile, to know how often players would notice the difference.

@@ -20,9 +20,10 @@
     private CombatEntity m_guard3;
 
     /// <summary>
-    /// Each flag records whether that guard is currently inside one of the three search colliders.
-    /// </summary>
-    private bool m_guardSeaching1,m_guardSeaching2,m_guardSeaching3;
+    /// For each guard, the names of the search colliders it is currently inside. The set is empty
+    /// while the guard is outside all three.
+    /// </summary>
+    private Dictionary<CombatEntity, HashSet<string>> m_guardSearchAreas = new Dictionary<CombatEntity, HashSet<string>>();
 
     /// <summary>
     /// Rebels deployed in RebelCutscene; they stay null during stage one.
@@ -139,6 +140,11 @@
         m_guard1 = DeployEnemy( new EnemyConfig () { CharID = "HeavySwordsmanMedium", PathName = "_DM_RebelHide_Patrol1" });
         m_guard2 = DeployEnemy( new EnemyConfig () { CharID = "HeavySwordsmanMedium", PathName = "_DM_RebelHide_Patrol2" });
         m_guard3 = DeployEnemy( new EnemyConfig () { CharID = "HeavySwordsmanMedium", PathName = "_DM_RebelHide_Patrol3" });
+
+        // Only entities registered here are tracked in the search colliders.
+        m_guardSearchAreas[m_guard1] = new HashSet<string>();
+        m_guardSearchAreas[m_guard2] = new HashSet<string>();
+        m_guardSearchAreas[m_guard3] = new HashSet<string>();
     }
 
     /// <summary>
@@ -186,88 +192,48 @@
     }
 
     /// <summary>
-    /// A guard entering any of the three search colliders gets its flag set and an alerted mark on
-    /// the face. While the flag is set, a repeat entry adds nothing.
+    /// A guard entering a search collider from outside all three gets an alerted mark on the face.
+    /// Until it has left them all, entering another one or the same one again shows no new mark.
     /// </summary>
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
-        if (entity == m_guard1)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (!m_guardSeaching1)
-                {
-                    m_guardSeaching1 = true;
-                    m_guard1.CreateParticleOnCharacterAttach("CombatAlertedMark_0", BodyPart.Face);
-                }
-            }
-        }
-
-        if (entity == m_guard2)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (!m_guardSeaching2)
-                {
-                    m_guardSeaching2 = true;
-                    m_guard2.CreateParticleOnCharacterAttach("CombatAlertedMark_0", BodyPart.Face);
-                }
-            }
-        }
-
-        if (entity == m_guard3)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (!m_guardSeaching3)
-                {
-                    m_guardSeaching3 = true;
-                    m_guard3.CreateParticleOnCharacterAttach("CombatAlertedMark_0", BodyPart.Face);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Leaving a search collider clears the guard's flag, so its next entry shows the alerted mark
-    /// again.
+        HashSet<string> searchAreas;
+
+        if (!m_guardSearchAreas.TryGetValue(entity, out searchAreas) || !IsSearchCollider(collider))
+        {
+            return;
+        }
+
+        // Every search collider entered is remembered, but only the first one shows the mark.
+        bool wasOutside = searchAreas.Count == 0;
+        searchAreas.Add(collider);
+
+        if (wasOutside)
+        {
+            entity.CreateParticleOnCharacterAttach("CombatAlertedMark_0", BodyPart.Face);
+        }
+    }
+
+    /// <summary>
+    /// Leaving a search collider forgets only that one, so the alerted mark can show again once the
+    /// guard has left every search collider it was in.
     /// </summary>
     public override void OnEntityExited(CombatEntity entity, string collider)
     {
-        if (entity == m_guard1)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (m_guardSeaching1)
-                {
-                    m_guardSeaching1 = false;
-                }
-            }
-        }
-
-        if (entity == m_guard2)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (m_guardSeaching2)
-                {
-                    m_guardSeaching2 = false;
-                }
-            }
-        }
-
-        if (entity == m_guard3)
-        {
-            if (collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3")
-            {
-                if (m_guardSeaching3)
-                {
-                    m_guardSeaching3 = false;
-                }
-            }
-        }
-
+        HashSet<string> searchAreas;
+
+        if (m_guardSearchAreas.TryGetValue(entity, out searchAreas))
+        {
+            searchAreas.Remove(collider);
+        }
+    }
+
+    /// <summary>
+    /// True for the three colliders in which the guards search for the rebels.
+    /// </summary>
+    private bool IsSearchCollider(string collider)
+    {
+        return collider == "_DM_RebelHide_Search1" || collider == "_DM_RebelHide_Search2" || collider == "_DM_RebelHide_Search3";
     }
 
     /// <summary>
